IsNullOrEmpty and IsNotNullAndNotEmpty conditions can only check one property, so testing several inputs means repeating the condition for each. Let one condition take several braced properties separated by commas, for example {Speed}, {Mode}. IsNotNullAndNotEmpty should hold only when every listed property has a value, and IsNullOrEmpty should stay its exact opposite, true as soon as one is empty. An entry that is not a property name in braces should give a parse error quoting it, instead of quietly producing a wrong name. Conditions with a single well-formed property must behave as they do now.

The condition holds exactly one name in _left, and Evaluate reads exactly one value, inputs[_left], before deciding. Parse is built on the same assumption: whatever text survives the empty check and BoolFunction.TestForExpression is treated as a single reference, and its first and last characters are cut away. There is no place where a second name could live, so someone who wants to require two inputs has to write two conditions and combine them somehow.

Parse also never checks that the characters it cuts are braces. If the expression test lets the text {Speed}, {Mode} through, the Substring call turns it into the name Speed}, {Mode, which no sensible input carries, and Evaluate then throws KeyNotFoundException from the indexer. The same blindness turns an unbraced Speed into pee. Accepting a list and checking the shape of each entry therefore belong together: once commas mean something, I need to know what counts as an entry.

The meaning of several names has to be settled first. The present two branches in Evaluate are strict opposites of each other, and I want to keep that property. For IsNotNullAndNotEmpty the natural reading of a list is that all inputs are present. Its opposite is that at least one is empty, so that is what IsNullOrEmpty must mean for a list. Reading it as all empty would be defensible in isolation, but then both conditions could be false for the same inputs, which would surprise anyone who swaps one for the other.

In Evaluate I compute a single anyEmpty flag and return either it or its negation. The test for one value moves into a small helper with the same rule as today: null and the empty string are empty, while whitespace, 0 and false count as present. With Speed holding 0 and Mode holding an empty string, today's condition on {Speed} alone gives false for IsNullOrEmpty. With both listed, anyEmpty becomes true through Mode, so IsNullOrEmpty gives true and IsNotNullAndNotEmpty gives false.

The lookup stops at the first empty input. A consequence is that a name missing from the inputs still raises KeyNotFoundException, but only when every name before it has a value. I accept that, since it is how an or-chain normally behaves and the first name is always looked up exactly as before. I say so in the comment, because the old wording about a single name would no longer be the full truth.

For storage I keep Left and its setter as they are and put the remaining names in a separate list. Replacing _left with one list would look tidier, but Left is public and settable, and other code probably reads or assigns it. With the split, a one-property condition has the same Left as today and an empty extra list. Code that wants the complete set can read the extra names through a getter beside Left; code that looks only at Left will see just the first name of a list, which is worth checking wherever conditions are displayed or exported.

Splitting on every comma would be too crude. A name such as A,B inside braces is accepted today, because Parse only trims the ends, and {A,B} has to keep yielding A,B. So the separator is a comma that is not followed by a closing brace before any other brace. In {A}, {B} the comma is followed by an opening brace, so it separates; in {A,B} it is followed by B and then a closing brace, so it does not. The separator also swallows surrounding whitespace, and the outer Trim already takes care of both ends of the text.

The expression check now runs per entry rather than over the whole text. I do not know that TestForExpression tolerates a comma, and asking it about each entry means it receives the same sort of text it receives today. For a text without a separating comma the argument is identical. Empty entries are skipped there, since the method has never been handed an empty string from this place; they are caught by the shape check that follows. The expression message itself keeps its wording and still quotes the full condition text.

The shape check demands an optional exclamation mark, an opening brace, at least one character that is not a brace, and a closing brace. {Speed} and !{Speed} both pass and both give Speed, so the exclamation mark is still merely dropped and does not invert anything. Speed, {}, {A}{B} and the empty entry left by a trailing comma all fail, and Parse adds an error line quoting the offending entry and returns null, the way the neighbouring failures already do. BaseCode calls Parse for both forms of the condition with ref error, so the failure travels along the same path as the existing ones.

I check all entries before any of them goes to BaseCode.FillInputs. Otherwise a list whose last entry is malformed could have had its earlier names processed already, even though no condition comes out of it. After that, each entry is passed separately with its braces and any exclamation mark intact, which for a single reference is the same call as now. Handing over the whole list would probably work too, but that leans on how FillInputs scans its text, and the separate calls do not.

A regular expression is the compact choice for both rules. A hand-written scanner that tracks whether it is inside braces would do the same job with noticeably more code, for texts that are short and read at parse time. The framework's own regular expression namespace is enough, so the only new dependency is one using directive.

Tests should pin down the single case first: {Speed} and !{Speed} give Left equal to Speed, with no further names and unchanged results for null, an empty string, whitespace, 0 and false. Then two names with each combination of present and empty, checked in both forms so that the results are always opposite. On the parsing side, {A,B} must remain one name, {A} , {B} must give A and B, and Speed, {} and {A}, must each return null with the error text filled in.

@@ -1,11 +1,13 @@
 /*
- * Condition that tests a single named input for null or an empty string, or the inverse when built
- * as IsNotNullAndNotEmpty. Parse accepts only a braced reference such as {Speed} or !{Speed},
- * rejecting empty text and anything BoolFunction.TestForExpression flags, and keeps the bare name.
- * Evaluate looks that name up in the inputs and returns a boxed bool.
+ * Condition that tests one or more named inputs for null or an empty string, or the inverse when
+ * built as IsNotNullAndNotEmpty. Parse accepts only braced references such as {Speed} or !{Speed},
+ * separated by commas, rejecting empty text, anything BoolFunction.TestForExpression flags and any
+ * other entry, and keeps the bare names. Evaluate looks the names up in the inputs and returns a
+ * boxed bool: IsNullOrEmpty holds when at least one is empty, IsNotNullAndNotEmpty when none is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,34 +29,41 @@
 
         string _left = null;
         bool _actAsIsNotNullAndNotEmpty = false;
+        readonly List<string> _furtherProperties = new List<string>();
+
+        // A comma inside braces belongs to the property name and does not separate entries.
+        static readonly Regex _separator = new Regex(@"\s*,(?![^{}]*\})\s*");
+        static readonly Regex _reference = new Regex(@"^!?\{([^{}]+)\}$");
 
         #region Properties
         public string Left { get { return _left; } set { _left = value; } }
+        /// <summary>Names listed after Left; empty when the condition tests a single property.</summary>
+        public List<string> FurtherProperties { get { return _furtherProperties; } }
         public bool ActAsIsNotNullAndNotEmpty { get { return _actAsIsNotNullAndNotEmpty; } set { _actAsIsNotNullAndNotEmpty = value; } }
         #endregion
 
         #region Methods
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
-            // The indexer throws KeyNotFoundException if the name is absent from the inputs.
-            object leftResult = inputs[_left];
-            if (_actAsIsNotNullAndNotEmpty)
-            {
-                // Only null and the empty string count as empty. A whitespace string and
-                // non-string values such as 0 or false count as present.
-                return !(leftResult == null || (leftResult is string && string.IsNullOrEmpty((string)leftResult)));
-            }
-            else
-            {
-                return (leftResult == null || (leftResult is string && string.IsNullOrEmpty((string)leftResult)));
-            }
+            // The indexer throws KeyNotFoundException if a name is absent from the inputs. Names
+            // after the first empty input are not looked up.
+            bool anyEmpty = IsEmptyValue(inputs[_left])
+                || _furtherProperties.Exists(name => IsEmptyValue(inputs[name]));
+            return _actAsIsNotNullAndNotEmpty ? !anyEmpty : anyEmpty;
+        }
+
+        // Only null and the empty string count as empty. A whitespace string and
+        // non-string values such as 0 or false count as present.
+        static bool IsEmptyValue(object value)
+        {
+            return value == null || (value is string && string.IsNullOrEmpty((string)value));
         }
         #endregion
 
         #region Parsing
         /// <summary>
         /// Negation comes from actAsIsNotNullAndNotEmpty. A leading '!' in the text is only
-        /// stripped and does not invert the test.
+        /// stripped and does not invert the test. Several references are separated by commas.
         /// </summary>
         public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, bool actAsIsNotNullAndNotEmpty, ref string error)
         {
@@ -63,13 +72,14 @@
             
             cond._actAsIsNotNullAndNotEmpty = actAsIsNotNullAndNotEmpty;
             string condStr = parentNode.InnerText.Trim();
+            string[] entries = _separator.Split(condStr);
 
             if (condStr.Length == 0)
             {
                 cond.AddErrorLine(ref error, "Empty IsNullOrEmpty condition.");
                 return null;
             }
-            else if (BoolFunction.TestForExpression(condStr))
+            else if (Array.Exists(entries, entry => entry.Length > 0 && BoolFunction.TestForExpression(entry)))
             {
                 string errorMsg = "Expression found in ";
                 if (cond._actAsIsNotNullAndNotEmpty)
@@ -82,18 +92,25 @@
                 return null;
             }
             else
-            {//must be property e.g. {Property}
+            {//must be one or more properties e.g. {Property} or {First}, {Second}
+                string malformed = Array.Find(entries, entry => !_reference.IsMatch(entry));
+                if (malformed != null)
+                {
+                    cond.AddErrorLine(ref error, "Property in braces expected instead of '" + malformed + "'.\r\nParsing text: " + condStr);
+                    return null;
+                }
 
-                // The braced text goes to BaseCode.FillInputs with the parse-time inputs before
-                // the bare name is extracted.
-                BaseCode.FillInputs(condStr, inputs, ref error, cond);
-
-                // Example: !{Speed} (length 8) takes Substring(2, 5) and {Speed} (length 7) takes
-                // Substring(1, 5), both giving Speed.
-                if (condStr.IndexOf("!{") == 0)
-                    cond._left = condStr.Substring(2, condStr.Length - 3);
-                else
-                    cond._left = condStr.Substring(1, condStr.Length - 2);//remove {}
+                // Each braced text goes to BaseCode.FillInputs with the parse-time inputs. The
+                // group holds the bare name: !{Speed} and {Speed} both give Speed.
+                foreach (string entry in entries)
+                {
+                    BaseCode.FillInputs(entry, inputs, ref error, cond);
+                    string name = _reference.Match(entry).Groups[1].Value;
+                    if (cond._left == null)
+                        cond._left = name;
+                    else
+                        cond._furtherProperties.Add(name);
+                }
             }
 
             return cond;
